The document collection is harder to follow than the rules it applies. Choosing the default document mixes an early return, a hand-written search loop and a late fallback. Loading from XML buries one decision, whether to build a definition for this node, under three nested conditions that repeat the same name comparison. Simplify both so each rule can be read at a glance and the accepted element names sit in one place. Behaviour must stay as it is: same default, same accepted names, same ShowDocuments handling, same starting default after loading.

GetDefault applies three rules in order: an item flagged IsDefault, then the first item with no condition, then simply the first item. The code expresses each rule in a different way. The first is a FirstOrDefault followed by a null check and an early return, the second is a foreach with an assignment and a break, and the third is a null check combined with Any and an index. All three are the same operation, "first item matching something, or null", so the variety in form carries no information and makes the order of the rules harder to check.

Read has a similar problem in another shape. Inside the loop, one if tests the node type, a second compares xml.Name with three literals, and a third tests SystemVariables.ShowDocuments or Count < 1. There is no else on any level, so the nesting is really a single conjunction. The comparison with StringComparison.InvariantCultureIgnoreCase is written out three times, and adding or renaming an accepted element means copying that call again. The closing step that picks a starting default also nests two ifs that have no else.

For GetDefault I chain three FirstOrDefault calls with the null-coalescing operator. That operator evaluates its right side only when the left side is null, which matches the early return and the guarded fallback exactly. The condition test moves into a small private predicate, HasNoCondition, with the same expression as today: Condition is null, or its ToString gives null or an empty string. I could leave it as a lambda in the chain, but a name lets the three rules read in one line each without a comment repeating them.

Take a collection with A, whose condition prints as "x", and B, whose condition is null, with neither flagged. At present the first search gives null, the loop skips A, stops at B, and B is returned. With the chain, the first call gives null, the second finds B, and the third is never reached. If B's condition printed as "y" instead, both versions fall through to A. On an empty collection the present code leaves the variable null because Any is false, and the chain ends in a FirstOrDefault without a predicate, which also gives null.

The last step swaps this[0] for FirstOrDefault, which relies on enumeration order agreeing with index order. That is what an ordered collection does, and the base class is probably one, since it raises collection-changed events and is indexed here. The null-coalescing operator compares references, whereas the present checks use the equality operator; the two would differ only if DocumentDefinition overloaded that operator, which is unlikely but worth a quick check.

In Read I put the three accepted names in one static array and let IsDocumentElement answer whether the reader stands on a document element. It checks the node type first and then uses Contains with StringComparer.InvariantCultureIgnoreCase, the comparer that corresponds to the comparison used now. A switch on a lowered name would also remove the repetition, but lowering and then comparing is not the same operation as an invariant case-insensitive comparison, so I would have to argue about equivalence for no benefit.

The order of evaluation matters a little. Today ShowDocuments is consulted only after the name has matched, and Count only when ShowDocuments is false. Joining the conditions with short-circuit operators keeps that order. For an element named "documenttype" with ShowDocuments off and Count at 0, the present code passes all three ifs and constructs a definition; the combined condition is true and does the same. With Count at 1 the third test fails today, and the combined condition is false, so nothing is built. A text node or an element named "Field" is rejected by both.

The construction itself stays a bare new DocumentDefinition(xml, this) whose result is discarded. It looks odd, but the constructor receives the collection and probably adds itself to it, and it may also advance the reader. I therefore keep it exactly once per accepted node, in the same position inside the loop, and I leave the loop condition on depth alone. Elsewhere in the program a DocumentFieldsDefinition is built from Documents[0], so which definitions are loaded, and in which order, must not shift.

One tempting step is to let Read choose its starting default through GetDefault, since both seem to ask the same question. They do not. After loading A with condition "x" and B with none, neither flagged, Read sets IsDefault on this[0], which is A. GetDefault on the same unflagged items would pick B. Sharing the code would change which document is the default after loading, so I only merge the two nested ifs there and keep this[0] as it is.

Tests should pin the outcomes rather than the structure. For GetDefault: a flagged item behind an unconditional one wins, an unconditional item behind a conditional one wins when nothing is flagged, the first item wins when all have conditions, and an empty collection gives null. For Read: each of the three names in mixed case yields a definition, an unrelated element does not, only the first document is kept with ShowDocuments off, and an unflagged load marks the first item even when a later one has no condition. Both helpers are private, so callers have nothing to adapt to.

@@ -87,22 +87,9 @@
         /// </summary>
         public DocumentDefinition GetDefault()
         {
-            DocumentDefinition defaultDocument = this.FirstOrDefault(d => d.IsDefault);
-            if (defaultDocument != null)
-                return defaultDocument;
-            // if there is not default document, choose the first one that has an empty condition
-            foreach (DocumentDefinition d in this)
-            {
-                if (d.Condition == null || string.IsNullOrEmpty(d.Condition.ToString()))
-                {
-                    defaultDocument = d;
-                    break;
-                }
-            }
-            // if there is not document with an empty condition, then choose the first one as default
-            if (defaultDocument == null && this.Any())
-                defaultDocument = this[0];
-            return defaultDocument;
+            return this.FirstOrDefault(d => d.IsDefault)
+                ?? this.FirstOrDefault(d => HasNoCondition(d))
+                ?? this.FirstOrDefault();
         }
         #endregion    // Public Methods
 
@@ -123,6 +110,14 @@
         #endregion    // Constructors
 
         #region Methods
+
+        /// <summary>
+        /// True when the definition's Condition is null or prints as empty.
+        /// </summary>
+        private static bool HasNoCondition(DocumentDefinition definition)
+        {
+            return definition.Condition == null || string.IsNullOrEmpty(definition.Condition.ToString());
+        }
 
         /// <summary>
         /// Only Add, Remove and Replace are mirrored into the type list; Replace removes the old
@@ -150,6 +145,17 @@
         #endregion    // Methods
 
         #region Reader and Writer
+
+        private static readonly string[] documentElementNames = { "DocumentDefinition", "DocumentType", "Document" };
+
+        /// <summary>
+        /// True when the reader stands on an element named in documentElementNames, ignoring case.
+        /// </summary>
+        private static bool IsDocumentElement(XmlReader xml)
+        {
+            return xml.NodeType == XmlNodeType.Element
+                && documentElementNames.Contains(xml.Name, StringComparer.InvariantCultureIgnoreCase);
+        }
         
         /// <summary>
         /// Clears the collection first, then walks from the current node through every deeper node.
@@ -162,32 +168,17 @@
             int depth = xml.Depth;
             do
             {
-                if (xml.NodeType == XmlNodeType.Element)
-                {
-                    // The element names DocumentDefinition, DocumentType and Document are all
-                    // accepted, ignoring case.
-                    if (xml.Name.Equals("DocumentDefinition", StringComparison.InvariantCultureIgnoreCase) ||
-                        xml.Name.Equals("DocumentType", StringComparison.InvariantCultureIgnoreCase) ||
-                        xml.Name.Equals("Document", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // When ShowDocuments is off, a definition is built only while the
-                        // collection is still empty.
-                        if (SystemVariables.ShowDocuments || Count < 1)
-                        {
-                            new DocumentDefinition(xml, this);
-                        }
-                    }
-                }
+                // When ShowDocuments is off, a definition is built only while the collection is
+                // still empty.
+                if (IsDocumentElement(xml) && (SystemVariables.ShowDocuments || Count < 1))
+                    new DocumentDefinition(xml, this);
             }
             while (xml.Read() && xml.Depth > depth);
 
             // Makes sure a loaded, non-empty collection has exactly one starting default when none
             // was flagged in the XML.
-            if (Count > 0)
-            {
-                if (!this.Any(d => d.IsDefault))
-                    this[0].IsDefault = true;
-            }
+            if (Count > 0 && !this.Any(d => d.IsDefault))
+                this[0].IsDefault = true;
         }
 
         /// <summary>
